The six splice plate builders for the truss gusset branches each spell out the same two rules by hand: how the bolt grip follows from the gusset, web and plate thicknesses, and when the stored plate eccentricity is ignored. The grip formula even stands twice in every builder. Correcting either rule means finding every copy, and one missed copy leaves a branch, or one of its two bolt groups, drawn differently from the rest. Each rule should be stated once and hold for all six branches. Every drawing must come out exactly as it does today.

The six splice plate builders share one shape. Each returns a SplicePlateDrawingInfo holding two RBoltsGroup objects, one placed at the gusset insertion point and one at the web insertion point. After them come the plate thickness, the double flag, the edge distances, the setback and an eccentricity. Apart from which branch's properties they read, and whether they take the upper or the lower gusset thickness, they say the same thing six times.

Two of the things they say are rules and not just data. The first is the grip: the larger of the gusset thickness and the web thickness tw, plus the plate thickness times two for double plates or times one otherwise. That expression stands in both bolt groups of every builder, so there are twelve copies. The second is the eccentricity: the stored value is passed on unless the section shape is HSS_RECT, in which case 0 goes through. That makes six more copies.

The copies agree today, so no drawing is wrong. The weakness is in what happens at the next correction. If the grip has to change, someone must touch twelve long lines that differ only in a branch prefix and in which gusset they name, and a missed one still compiles. The worst result would be a branch whose gusset bolts and web bolts get different lengths, because the equality of the two grips rests on nothing but two expressions happening to read alike.

I therefore want each rule to live in one small private method. GetSplicePlateBoltsGrip takes the gusset thickness, the web thickness, the plate thickness and the double flag. GetSplicePlateEccentricity takes the section shape and the stored value. Both can be static, since everything they need arrives as an argument, and that makes it plain at the call which gusset and which branch are meant.

Inside each builder I compute the grip once into a local and hand that local to both groups. This matters as much as the shared method does. Calling the method twice per builder would still leave two argument lists that could drift, for instance one reading the upper gusset and the other the lower. With a single local, the two groups of a branch cannot disagree about the grip.

An obvious further step is one method that builds the whole SplicePlateDrawingInfo for any branch. I decide against it. It would need both insertion points, the two counts, the bolt diameter, two spacings, two edge distances, the plate data, the setback and the section values, which is well over a dozen positional arguments, mostly plain numbers. Swapping two of those compiles without complaint. The present form keeps each property next to the constructor argument it feeds, and only the logic moves out.

I also leave the grip rule itself alone. Using the larger ply for both groups means the bolts through the thinner ply get the same grip as those through the thicker one. One could argue for separate grips per group, but the existing comment gives the reason for the larger value: the bolt length then covers whichever ply is thicker. Changing that would change drawings, and this work should not. If it is ever wanted, there will be one place to discuss it.

Take the upper-right branch with a gusset of 12, a web of 9 and double plates of 10. The present lines evaluate Math.Max(12, 9) + 10 * 2 in the gusset group and again in the web group, giving 32 both times. Under the new lines the method returns 32 once and both groups receive it. With a single plate the result is 22 before and after.

The web can govern as well. For the upper middle branch with a gusset of 10, a web of 14 and one plate of 8, both versions give 14 + 8 = 22. For the eccentricity, a stored 15 on an I-shaped section is passed as 15 and on HSS_RECT as 0, again the same either way. The arithmetic keeps the same operands in the same order, so I expect no rounding difference, provided the thickness properties are doubles, as they probably are.

One ordering detail does shift. The grip is now worked out before the two insertion point methods are called, whereas today the gusset insertion point comes first. The grip only reads properties, and the insertion point methods are probably pure calculations, so the returned data is the same. It could only show if a branch section were missing, where the failure would come slightly earlier in the same builder; I see no caller relying on that.

The comments need care, because several of them explain the rule at the spot where it is written out. The worked example of 32 and 22 and the remark about the thicker ply belong with the grip method now, and the example of a stored 15 belongs with the eccentricity method. In the lower-left builder the warning that the claw angle builders use a different grip is still useful, so I keep it and point it at the shared method. The header's closing sentence says every method returns new objects; two methods will return plain numbers, so it has to be narrowed.

Nothing visible to other code moves. The builders keep their names, their empty parameter lists and their return type, and they are private. The drawing and DXF code calls the connector methods, some with a member length and some without, and passes the results to AddConnector; those signatures stay as they are. The two new names are private too, though I should check that no other part of this partial class already uses them.

The gusset thickness is the argument most worth checking by eye. The three upper branches must pass UpperGussetThickness and the three lower ones LowerGussetThickness, exactly as their formulas do now. A slip there would compile and would only show when the two gussets differ in thickness, so any check has to use different values for them.

A test should pin results and not structure. For each of the six branches, with an upper gusset of 12, a lower gusset of 16 and distinct webs, it should assert that both bolt groups carry the same expected grip, once with single and once with double plates, and with at least one case where the web is the thicker ply. A second set should confirm that a stored eccentricity reaches the drawing data for an I-shaped section and becomes 0 for HSS_RECT. Those same assertions should hold against the present lines, which is the best evidence that the drawings do not change.

@@ -4,11 +4,12 @@
  * edge-distance and setback values. The claw angle builders choose between a three-group layout
  * for I-shaped branches and a two-group layout with side flags for tee branches. The splice plate
  * builders always produce two bolt patterns of the same size, one through the gusset and one
- * through the branch web. The connector methods sit on top of both. Each checks its branch
+ * through the branch web, and take the bolt grip and the plate eccentricity from two shared
+ * rules. The connector methods sit on top of both kinds of builder. Each checks its branch
  * predicate, then passes the claw angle data, the splice plate data, or both, to
  * ClawAngleAndSplicePlateDrawingInfo with the section sizes, setbacks, gusset thickness, working
- * point Y and a member length. No method here assigns a field or property; each returns new
- * objects built from the values current at the call.
+ * point Y and a member length. No method here assigns a field or property; the builders and
+ * connectors return new objects built from the values current at the call.
  */
 using System;
 
@@ -242,15 +243,34 @@
         }
 
         /// <summary>
+        /// Bolt grip used by every splice plate builder: the thicker of the gusset and the branch
+        /// web, plus one plate thickness, or two when the plates are double. Taking the larger
+        /// value makes the bolt length cover whichever ply is thicker. For example, gusset 12, web
+        /// 9 and double 10 plates give 12 + 2 × 10 = 32. A single plate gives 22.
+        /// </summary>
+        private static double GetSplicePlateBoltsGrip(double gussetThickness, double webThickness, double plateThickness, bool doublePlates) {
+            return Math.Max(gussetThickness, webThickness) + plateThickness * (doublePlates ? 2 : 1);
+        }
+        /// <summary>
+        /// Plate eccentricity used by every splice plate builder. A stored value of 15 is returned
+        /// as 15 for any shape other than HSS_RECT. A rectangular hollow section always gets 0, so
+        /// editing the stored value has no effect on such a branch.
+        /// </summary>
+        private static double GetSplicePlateEccentricity(SectionShapes branchShape, double storedEccentricity) {
+            return branchShape != SectionShapes.HSS_RECT ? storedEccentricity : 0;
+        }
+
+        /// <summary>
         /// Builds the splice plate data for the upper-right branch. It has two bolt groups of the
         /// same size and pattern, one through the gusset and one through the branch web. Both get
         /// the same grip.
         /// </summary>
         private SteelFrameConnectionElements.Drawing.Geometry.SplicePlateDrawingInfo CreateUpperRightBranchSplicePlateDrawingInfo() {
-            // The grip is the thicker of the gusset and the web, plus one or two plate
-            // thicknesses. For example, gusset 12, web 9 and double 10 plates give 12 + 2 × 10 =
-            // 32. A single plate gives 22. Taking the larger value makes the bolt length cover
-            // whichever ply is thicker.
+            // Computed once and passed to both groups, so the gusset and web bolts of the branch
+            // cannot end up with different lengths. The other splice builders do the same.
+            double boltsGrip = GetSplicePlateBoltsGrip(
+                UpperGussetThickness, UpperRightBranchSection.tw,
+                UpperRightBranchSplicePlatesT, UpperRightBranchSplicePlatesDouble);
             return new SteelFrameConnectionElements.Drawing.Geometry.SplicePlateDrawingInfo(
                     new SteelFrameConnectionElements.Drawing._3D.RBoltsGroup(
                         GetUpperRightBranchSplicePlateGussetBoltsInsertionPoint(),
@@ -259,7 +279,7 @@
                         UpperRightBranchSplicePlatesBolt.Diameter,
                         UpperRightBranchSplicePlatesSpaH,
                         UpperRightBranchSplicePlatesSpaV,
-                        Math.Max(UpperGussetThickness, UpperRightBranchSection.tw) + UpperRightBranchSplicePlatesT * (UpperRightBranchSplicePlatesDouble ? 2 : 1)
+                        boltsGrip
                         ),
                     new SteelFrameConnectionElements.Drawing._3D.RBoltsGroup(
                         GetUpperRightBranchSplicePlateWebBoltsInsertionPoint(),
@@ -268,12 +288,12 @@
                         UpperRightBranchSplicePlatesBolt.Diameter,
                         UpperRightBranchSplicePlatesSpaH,
                         UpperRightBranchSplicePlatesSpaV,
-                        Math.Max(UpperGussetThickness, UpperRightBranchSection.tw) + UpperRightBranchSplicePlatesT * (UpperRightBranchSplicePlatesDouble ? 2 : 1)
+                        boltsGrip
                     ),
                     UpperRightBranchSplicePlatesT, UpperRightBranchSplicePlatesDouble,
                     UpperRightBranchSplicePlatesLeH, UpperRightBranchSplicePlatesLeV,
                     UpperRightBranchSetBack,
-                    UpperRightBranchSection.Shape != SectionShapes.HSS_RECT ? UpperRightBranchSplicePlatesEccentricity : 0
+                    GetSplicePlateEccentricity(UpperRightBranchSection.Shape, UpperRightBranchSplicePlatesEccentricity)
                     );
         }
         /// <summary>
@@ -284,9 +304,10 @@
             // Both bolt groups get the same arguments in the same order: Ncol, then Nrow, then
             // diameter, SpaH, SpaV and grip. Only the insertion point differs, so the gusset and
             // web patterns always match in count and spacing. In the grip the web can govern:
-            // gusset 10, web 14 and one 8 plate give Math.Max(10, 14) + 8 = 22. The last argument
-            // keeps the stored eccentricity for every shape except SectionShapes.HSS_RECT, which
-            // always gets 0.
+            // gusset 10, web 14 and one 8 plate give 14 + 8 = 22.
+            double boltsGrip = GetSplicePlateBoltsGrip(
+                UpperGussetThickness, UpperBranchSection.tw,
+                UpperBranchSplicePlatesT, UpperBranchSplicePlatesDouble);
             return new SteelFrameConnectionElements.Drawing.Geometry.SplicePlateDrawingInfo(
                     new SteelFrameConnectionElements.Drawing._3D.RBoltsGroup(
                         GetUpperBranchSplicePlateGussetBoltsInsertionPoint(),
@@ -295,7 +316,7 @@
                         UpperBranchSplicePlatesBolt.Diameter,
                         UpperBranchSplicePlatesSpaH,
                         UpperBranchSplicePlatesSpaV,
-                        Math.Max(UpperGussetThickness, UpperBranchSection.tw) + UpperBranchSplicePlatesT * (UpperBranchSplicePlatesDouble ? 2 : 1)
+                        boltsGrip
                         ),
                     new SteelFrameConnectionElements.Drawing._3D.RBoltsGroup(
                         GetUpperBranchSplicePlateWebBoltsInsertionPoint(),
@@ -304,12 +325,12 @@
                         UpperBranchSplicePlatesBolt.Diameter,
                         UpperBranchSplicePlatesSpaH,
                         UpperBranchSplicePlatesSpaV,
-                        Math.Max(UpperGussetThickness, UpperBranchSection.tw) + UpperBranchSplicePlatesT * (UpperBranchSplicePlatesDouble ? 2 : 1)
+                        boltsGrip
                     ),
                     UpperBranchSplicePlatesT, UpperBranchSplicePlatesDouble,
                     UpperBranchSplicePlatesLeH, UpperBranchSplicePlatesLeV,
                     UpperBranchSetBack,
-                    UpperBranchSection.Shape != SectionShapes.HSS_RECT ? UpperBranchSplicePlatesEccentricity : 0
+                    GetSplicePlateEccentricity(UpperBranchSection.Shape, UpperBranchSplicePlatesEccentricity)
                     );
         }
         /// <summary>
@@ -317,10 +338,10 @@
         /// </summary>
         private SteelFrameConnectionElements.Drawing.Geometry.SplicePlateDrawingInfo CreateUpperLeftBranchSplicePlateDrawingInfo() {
             // Uses the same UpperGussetThickness as the other upper branches, so changing that
-            // value changes the grip of all three upper splice builders together. For the
-            // eccentricity argument, a stored value of 15 is passed as 15 for any shape other than
-            // HSS_RECT. A rectangular hollow section passes 0 whatever the field holds, so editing
-            // that field has no effect on such a branch.
+            // value changes the grip of all three upper splice builders together.
+            double boltsGrip = GetSplicePlateBoltsGrip(
+                UpperGussetThickness, UpperLeftBranchSection.tw,
+                UpperLeftBranchSplicePlatesT, UpperLeftBranchSplicePlatesDouble);
             return new SteelFrameConnectionElements.Drawing.Geometry.SplicePlateDrawingInfo(
                     new SteelFrameConnectionElements.Drawing._3D.RBoltsGroup(
                         GetUpperLeftBranchSplicePlateGussetBoltsInsertionPoint(),
@@ -329,7 +350,7 @@
                         UpperLeftBranchSplicePlatesBolt.Diameter,
                         UpperLeftBranchSplicePlatesSpaH,
                         UpperLeftBranchSplicePlatesSpaV,
-                        Math.Max(UpperGussetThickness, UpperLeftBranchSection.tw) + UpperLeftBranchSplicePlatesT * (UpperLeftBranchSplicePlatesDouble ? 2 : 1)
+                        boltsGrip
                         ),
                     new SteelFrameConnectionElements.Drawing._3D.RBoltsGroup(
                         GetUpperLeftBranchSplicePlateWebBoltsInsertionPoint(),
@@ -338,12 +359,12 @@
                         UpperLeftBranchSplicePlatesBolt.Diameter,
                         UpperLeftBranchSplicePlatesSpaH,
                         UpperLeftBranchSplicePlatesSpaV,
-                        Math.Max(UpperGussetThickness, UpperLeftBranchSection.tw) + UpperLeftBranchSplicePlatesT * (UpperLeftBranchSplicePlatesDouble ? 2 : 1)
+                        boltsGrip
                     ),
                     UpperLeftBranchSplicePlatesT, UpperLeftBranchSplicePlatesDouble,
                     UpperLeftBranchSplicePlatesLeH, UpperLeftBranchSplicePlatesLeV,
                     UpperLeftBranchSetBack,
-                    UpperLeftBranchSection.Shape != SectionShapes.HSS_RECT ? UpperLeftBranchSplicePlatesEccentricity : 0
+                    GetSplicePlateEccentricity(UpperLeftBranchSection.Shape, UpperLeftBranchSplicePlatesEccentricity)
                     );
         }
         /// <summary>
@@ -351,11 +372,12 @@
         /// Otherwise the layout matches the upper splice methods.
         /// </summary>
         private SteelFrameConnectionElements.Drawing.Geometry.SplicePlateDrawingInfo CreateLowerLeftBranchSplicePlateDrawingInfo() {
-            // Here the gusset often governs the grip. A lower gusset of 16, a web of 8 and double
-            // 10 plates give Math.Max(16, 8) + 2 × 10 = 36. The claw angle builders for the lower
-            // branches compute their gusset grip differently: LowerGussetThickness plus twice the
-            // angle thickness, with no Math.Max against the web. A change to one rule does not
-            // carry over to the other.
+            // The claw angle builders for the lower branches do not use this grip rule. Theirs is
+            // LowerGussetThickness plus twice the angle thickness, with no comparison against the
+            // web, so a change to GetSplicePlateBoltsGrip does not carry over to them.
+            double boltsGrip = GetSplicePlateBoltsGrip(
+                LowerGussetThickness, LowerLeftBranchSection.tw,
+                LowerLeftBranchSplicePlatesT, LowerLeftBranchSplicePlatesDouble);
             return new SteelFrameConnectionElements.Drawing.Geometry.SplicePlateDrawingInfo(
                     new SteelFrameConnectionElements.Drawing._3D.RBoltsGroup(
                         GetLowerLeftBranchSplicePlateGussetBoltsInsertionPoint(),
@@ -364,7 +386,7 @@
                         LowerLeftBranchSplicePlatesBolt.Diameter,
                         LowerLeftBranchSplicePlatesSpaH,
                         LowerLeftBranchSplicePlatesSpaV,
-                        Math.Max(LowerGussetThickness, LowerLeftBranchSection.tw) + LowerLeftBranchSplicePlatesT * (LowerLeftBranchSplicePlatesDouble ? 2 : 1)
+                        boltsGrip
                         ),
                     new SteelFrameConnectionElements.Drawing._3D.RBoltsGroup(
                         GetLowerLeftBranchSplicePlateWebBoltsInsertionPoint(),
@@ -373,12 +395,12 @@
                         LowerLeftBranchSplicePlatesBolt.Diameter,
                         LowerLeftBranchSplicePlatesSpaH,
                         LowerLeftBranchSplicePlatesSpaV,
-                        Math.Max(LowerGussetThickness, LowerLeftBranchSection.tw) + LowerLeftBranchSplicePlatesT * (LowerLeftBranchSplicePlatesDouble ? 2 : 1)
+                        boltsGrip
                     ),
                     LowerLeftBranchSplicePlatesT, LowerLeftBranchSplicePlatesDouble,
                     LowerLeftBranchSplicePlatesLeH, LowerLeftBranchSplicePlatesLeV,
                     LowerLeftBranchSetBack,
-                    LowerLeftBranchSection.Shape != SectionShapes.HSS_RECT ? LowerLeftBranchSplicePlatesEccentricity : 0
+                    GetSplicePlateEccentricity(LowerLeftBranchSection.Shape, LowerLeftBranchSplicePlatesEccentricity)
                     );
         }
         /// <summary>
@@ -390,6 +412,9 @@
             // group has 6 bolt positions, and the returned data describes 12 in all. This builder
             // has no shape test and no throw of its own. Every section shape gets plates, with
             // only the HSS_RECT check changing the eccentricity.
+            double boltsGrip = GetSplicePlateBoltsGrip(
+                LowerGussetThickness, LowerBranchSection.tw,
+                LowerBranchSplicePlatesT, LowerBranchSplicePlatesDouble);
             return new SteelFrameConnectionElements.Drawing.Geometry.SplicePlateDrawingInfo(
                     new SteelFrameConnectionElements.Drawing._3D.RBoltsGroup(
                         GetLowerBranchSplicePlateGussetBoltsInsertionPoint(),
@@ -398,7 +423,7 @@
                         LowerBranchSplicePlatesBolt.Diameter,
                         LowerBranchSplicePlatesSpaH,
                         LowerBranchSplicePlatesSpaV,
-                        Math.Max(LowerGussetThickness, LowerBranchSection.tw) + LowerBranchSplicePlatesT * (LowerBranchSplicePlatesDouble ? 2 : 1)
+                        boltsGrip
                         ),
                     new SteelFrameConnectionElements.Drawing._3D.RBoltsGroup(
                         GetLowerBranchSplicePlateWebBoltsInsertionPoint(),
@@ -407,12 +432,12 @@
                         LowerBranchSplicePlatesBolt.Diameter,
                         LowerBranchSplicePlatesSpaH,
                         LowerBranchSplicePlatesSpaV,
-                        Math.Max(LowerGussetThickness, LowerBranchSection.tw) + LowerBranchSplicePlatesT * (LowerBranchSplicePlatesDouble ? 2 : 1)
+                        boltsGrip
                     ),
                     LowerBranchSplicePlatesT, LowerBranchSplicePlatesDouble,
                     LowerBranchSplicePlatesLeH, LowerBranchSplicePlatesLeV,
                     LowerBranchSetBack,
-                    LowerBranchSection.Shape != SectionShapes.HSS_RECT ? LowerBranchSplicePlatesEccentricity : 0
+                    GetSplicePlateEccentricity(LowerBranchSection.Shape, LowerBranchSplicePlatesEccentricity)
                     );
         }
         /// <summary>
@@ -424,6 +449,9 @@
             // inside/outside flags and no choice of insertion point by side. Its arguments follow
             // the same order as every other splice builder, so the right-hand side needs no
             // special ordering here.
+            double boltsGrip = GetSplicePlateBoltsGrip(
+                LowerGussetThickness, LowerRightBranchSection.tw,
+                LowerRightBranchSplicePlatesT, LowerRightBranchSplicePlatesDouble);
             return new SteelFrameConnectionElements.Drawing.Geometry.SplicePlateDrawingInfo(
                     new SteelFrameConnectionElements.Drawing._3D.RBoltsGroup(
                         GetLowerRightBranchSplicePlateGussetBoltsInsertionPoint(),
@@ -432,7 +460,7 @@
                         LowerRightBranchSplicePlatesBolt.Diameter,
                         LowerRightBranchSplicePlatesSpaH,
                         LowerRightBranchSplicePlatesSpaV,
-                        Math.Max(LowerGussetThickness, LowerRightBranchSection.tw) + LowerRightBranchSplicePlatesT * (LowerRightBranchSplicePlatesDouble ? 2 : 1)
+                        boltsGrip
                         ),
                     new SteelFrameConnectionElements.Drawing._3D.RBoltsGroup(
                         GetLowerRightBranchSplicePlateWebBoltsInsertionPoint(),
@@ -441,12 +469,12 @@
                         LowerRightBranchSplicePlatesBolt.Diameter,
                         LowerRightBranchSplicePlatesSpaH,
                         LowerRightBranchSplicePlatesSpaV,
-                        Math.Max(LowerGussetThickness, LowerRightBranchSection.tw) + LowerRightBranchSplicePlatesT * (LowerRightBranchSplicePlatesDouble ? 2 : 1)
+                        boltsGrip
                     ),
                     LowerRightBranchSplicePlatesT, LowerRightBranchSplicePlatesDouble,
                     LowerRightBranchSplicePlatesLeH, LowerRightBranchSplicePlatesLeV,
                     LowerRightBranchSetBack,
-                    LowerRightBranchSection.Shape != SectionShapes.HSS_RECT ? LowerRightBranchSplicePlatesEccentricity : 0
+                    GetSplicePlateEccentricity(LowerRightBranchSection.Shape, LowerRightBranchSplicePlatesEccentricity)
                     );
         }
 
